Queue entries loaded from the database do not hold everything their rows contain. The direction in dsq_type is never read, so every loaded entry carries the default direction, and saving it writes that default over the stored one. Entries loaded without their payload have no way to receive it later: loading again only appends duplicates.

Loaded entries should carry the stored direction whenever the result set includes it, keeping the default when the column is absent or null. It should also be possible to fill missing payloads into entries already in the model, without duplicating entries or overwriting payloads already present, and to learn how many were filled.

The mapping in Init copies the columns of a row into a new DsqDto, but dsq_type is not among them. The property exists on the DTO as a DSQDirection, so an entry that comes from the table simply keeps the zero value of that type. Nothing fails at load time, which makes the gap easy to miss.

It matters because the model writes dsq_type back from the DTO when it saves. Take a row with dsq_id 7 and dsq_type 1. Under the present lines the DTO has dsq_id 7 and a direction of 0, and saving it after a status change sends 0 to the database. With the column mapped, the DTO holds the direction whose value is 1, and the same save sends 1 back.

I can't assume every query that feeds Init selects dsq_type, since a missing mapping would never have exposed its absence. Reading it unconditionally could therefore break a load that works now. I check the table's Columns first and keep the default when the column is not there. A null in the column also falls back to 0 instead of taking the .Value route that dsq_typeid uses, because such rows load today and should go on loading. The other enum columns are saved the same way and read through ToInt, so dsq_type is probably an integer column too; that is worth confirming against the schema.

The second gap concerns the payload. With fIncludeBytes false, dsq_data stays null, which suits a light listing. But the model compresses dsq_data when it saves, so an entry needs its bytes before it is written back. The only loader here is Init, and it always ends in lDto.Add. Calling it again with the bytes included gives a second DTO for the same dsq_id and leaves the first as empty as before.

So I want an operation beside Init that takes a table of rows and fills the DTOs already in lDto, matched by dsq_id. LoadBytes does that. Making Init itself merge by id is the alternative, but its callers may rely on appending, and a merge would also have to decide what happens to fields changed in memory. Filling only the payload avoids that question: the other fields and Status stay as they are, so an entry marked Dirty stays Dirty.

A null dsq_data is not a safe sign that the payload was skipped, because a caller may have set it to null on purpose. I therefore keep an explicit marker, fBytesPending, which Init sets only when it leaves the bytes out. The dsq_data setter clears it on any assignment, so bytes supplied by hand before the fill are never overwritten. The marker is internal, so the public shape of the DTO stays the same, and reading dsq_data on a pending entry still gives null.

As an example, suppose the model holds entries 7 and 8 loaded without bytes, and entry 8 is then given a payload in code. A table with rows 7, 8 and 9 goes to LoadBytes. Entry 7 gets its decompressed bytes, entry 8 keeps what it was given, row 9 is ignored because nothing in the model matches it, and the result is 1. Passing the same rows to Init today would append three more DTOs and leave entry 7 with null.

A few edges follow from this. A DTO without an id can't be matched and is skipped, as is a row whose id reads as null. If the queue row is gone by the time of the second query, the entry stays pending and the lower count tells the caller. If one payload fails to decompress, the exception propagates just as it does in Init; entries filled before it keep their bytes and the failing one is still pending, so a retry picks up where it stopped.

Tests should pin down the direction for a table with the column, without it, and with a null in it. For payloads they should cover a normal fill, the hand-assigned payload, an explicit null assignment that must survive, unmatched ids on both sides, and a second LoadBytes call with the same table returning 0. One more check should confirm that the number of entries in lDto does not change during a fill.

@@ -1,9 +1,10 @@
 /*
  * Maps the rows of a DataTable into DsqDto objects and appends them to a DsqModel's lDto list.
  * Each row becomes one DTO marked Existing, and its payload bytes are decompressed only on
- * request.
+ * request, either while the rows are read or later for DTOs that are already in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using xEngine.Framework;
 using MySqlClient;
@@ -27,7 +28,23 @@
     public DSQDirection dsq_type { get; set; }
     public int dsq_typeid { get; set; }
     public string dsq_exceptions { get; set; } = string.Empty;
-    public byte[] dsq_data { get; set; }
+    private byte[] _data;
+    /// <summary>
+    /// Any assignment, null included, counts as supplying the payload and clears fBytesPending.
+    /// </summary>
+    public byte[] dsq_data
+    {
+      get { return _data; }
+      set
+      {
+        _data = value;
+        fBytesPending = false;
+      }
+    }
+    /// <summary>
+    /// True while the row was read without its payload and nothing has been assigned since.
+    /// </summary>
+    internal bool fBytesPending { get; set; }
     public DSQDataType dsq_datatype { get; set; }
     public DateTime dsq_dtadd { get; set; } = DateTime.Now;
     public DateTime dsq_dtdstry { get; set; } = DateTime.Now;
@@ -54,6 +71,10 @@
           dsq_exceptions = row.ToDbString("dsq_exceptions"),
           dsq_sourceUID = row.ToDbString("dsq_sourceUID"),
           dsq_status = (DSQStatus)row.ToInt("dsq_status"),
+          // Keeps the default direction when the query leaves the column out or it is null.
+          dsq_type = dt_.Columns.Contains("dsq_type")
+            ? (DSQDirection)(row.ToInt("dsq_type") ?? 0)
+            : default(DSQDirection),
           dsq_typeid = row.ToInt("dsq_typeid").Value,
           dsq_dtadd = row.DbToDateTime("dsq_dtadd"),
           dsq_dtdstry = row.DbToDateTime("dsq_dtdstry"),
@@ -64,13 +85,44 @@
           dsq_facility = row.ToInt("dsq_facility"),
           Status = eStatus.Existing
         };
-        // When fIncludeBytes is false, dsq_data stays null.
+        // When fIncludeBytes is false, dsq_data stays null until LoadBytes or a caller sets it.
         if(fIncludeBytes)
         {
           dsq.dsq_data = Compression.Decompress(row.ToByte("dsq_data"));
         }
+        else
+        {
+          dsq.fBytesPending = true;
+        }
         model_.lDto.Add(dsq);
       }
     }
+
+    /// <summary>
+    /// Fills the payload of DTOs that Init read without bytes, matching rows by dsq_id. Adds no
+    /// DTO and leaves Status alone. Returns the number of DTOs filled.
+    /// </summary>
+    public static int LoadBytes(this DsqModel model_, DataTable dt_)
+    {
+      Dictionary<int, DataRow> rows = new Dictionary<int, DataRow>();
+      foreach (DataRow row in dt_.Rows)
+      {
+        int? id = row.ToInt("dsq_id");
+        if (id.HasValue)
+          rows[id.Value] = row;
+      }
+      int nFilled = 0;
+      foreach (DsqDto dsq in model_.lDto)
+      {
+        DataRow row;
+        if (!dsq.fBytesPending || !dsq.dsq_id.HasValue)
+          continue;
+        if (!rows.TryGetValue(dsq.dsq_id.Value, out row))
+          continue;
+        dsq.dsq_data = Compression.Decompress(row.ToByte("dsq_data"));
+        nFilled++;
+      }
+      return nFilled;
+    }
   }
 }
